Converting an Hsl to RGB only works for hues close to a single turn. Hue is a plain int in degrees, so an angle that has gone round more than once silently gives a wrong colour. Any whole number of degrees, positive or negative, should give the colour of the equivalent angle within one turn.

Hue is an unrestricted int, but ToRgb simply divides it by 360 and works with whatever fraction comes out. The only correction comes later, in HueToRgb, which wraps its argument into 0..1 once. ToRgb also samples a third of a turn either side of the hue, so part of that single wrap is already spent on ordinary angles. Code that steps a hue round the circle, or subtracts an offset from it, can easily leave the range that one wrap can repair, and nothing signals that this has happened.

Take a Hue of 720, which ought to match 0. Today the fraction is 2, and the three samples fall at about 2.33, 2 and 1.67. One wrap leaves about 1.33, 1 and 0.67, all at or past two thirds, so every channel lands on v1 and the colour collapses to a flat grey. With the angle reduced first, the fraction is 0, the first sample is at one third and gets v2, and the other two stay at v1. A Hue of -300 fails in the other direction: its lowest sample is about -1.17, which is still negative after one wrap. Reduced first, it becomes 60, or about 0.167 of a turn.

I want to reduce the angle while it is still an integer. The remainder is then exact even for very large values, whereas looping inside HueToRgb would work on a float that has already lost precision and would repeat the work for each channel. The C# remainder keeps the sign of the dividend, so negative results need 360 added. I leave the Hue field itself alone, so a caller reads back the number it stored.

Hues from 0 to 359 go through the same division as before and keep their results. 360 becomes 0, which is the same colour. Small negative hues that already wrapped correctly keep their colour too, though float rounding could move a channel by one step. A test should pin 720 and 360 against 0, -300 against 60, and a few ordinary hues against their current bytes. The comment on Hue should also state the wider range.

@@ -10,7 +10,8 @@
     internal sealed partial class Hsl
     {
         /// <summary>
-        /// Degrees; ToRgb divides by 360 to get a fraction of a turn.
+        /// Degrees. Any value is allowed: ToRgb reduces it to a single turn before converting, so
+        /// -60, 300 and 660 all give the same colour. The field itself keeps the value it was given.
         /// </summary>
         public int Hue;
         public float Saturation;
@@ -43,7 +44,7 @@
             }
             else
             {
-                float hue = hsl.Hue / 360.0f;
+                float hue = DegreesToTurn(hsl.Hue);
                 double luminance = hsl.Luminance;
                 var flag = luminance < 0.5;
                 // v2 is the upper channel bound and v1 = 2L - v2 the lower. For example, L=0.25
@@ -67,6 +68,20 @@
         }
 
         /// <summary>
+        /// Reduces an angle in degrees to a fraction of a turn, from 0 up to but not including 1.
+        /// ToRgb samples a third of a turn either side of it, which the single wrap in HueToRgb
+        /// can then always bring back into range. For example, -300 becomes 60/360.
+        /// </summary>
+        private static float DegreesToTurn(int degrees)
+        {
+            // The remainder takes the sign of the dividend, so negative angles need one more turn.
+            int reduced = degrees % 360;
+            if (reduced < 0)
+                reduced += 360;
+            return reduced / 360.0f;
+        }
+
+        /// <summary>
         /// Wraps hue into 0..1 once. The result rises linearly from v1 to v2 over the first sixth,
         /// holds v2 up to one half, falls back to v1 by two thirds, then stays at v1. For example,
         /// with v1=0.125, v2=0.375 and hue=0.1, it returns 0.125+0.25*0.6=0.275.
